Checking a customer contact before it is stored only looks at the name. Description, phone, mobile, fax and email also have column length limits, but a value longer than its limit passes validation without comment, so the trouble can only surface later, when the contact is written. Validation should report an over-long value in any of these fields against that field's own limit, with a label saying which field is meant, and each field's check should be available separately, as it is for the name. Contacts that leave optional fields empty must not be newly rejected, and the name check stays as it is.

The contact class declares six length limits: 64 for name, description and email, and 32 for phone, mobile and fax. Its comment says these are column limits. Yet Validate builds a collection, adds the result of GetNameStatus(Name) and returns it. Five of the six limits therefore have no influence on the answer, and the comments even admit that the other fields get no length check.

That is a fault rather than a harmless omission, because Validate is the question a caller asks before trusting the object. A clean answer for a contact whose phone text is too long for its column is a wrong answer. What happens afterwards depends on the storage layer, which I still have to check, but the likely outcome is a database error about truncated data. Such an error tells the user far less than a message naming the field.

The gap is easy to reach. The contacts grid displays all six values, and the request form offers a contact's mobile or phone as the way to call back, so these are fields people really fill in. Free text creeps into phone fields in particular, and 32 characters is not much once somebody adds an extension and a remark.

Take a contact with a valid name and the phone text "030 555 0100 ext. 12 (front desk, mornings)", which is 43 characters long. Under the present lines the collection holds exactly one status, the one for the name, and the phone is never looked at. Under the new lines it holds two: the name status, and a length status built from those 43 characters, the label "Phone" and the limit 32. The second should report the excess in the same manner as a name that is too long.

Now take the phone "030 555 0100", 12 characters, with description, mobile, fax and email empty. Today there is one status, for the name. Afterwards there are two, name and phone, and 12 is well below 32, so the contact should be accepted as before. The four empty fields contribute nothing at all.

That last point is deliberate. I do not know from these lines how the length validation treats an empty or null text; it may well consider one invalid, which would suit a name but not a fax number. If I simply added all five statuses unconditionally, every contact without a fax might suddenly be refused. Guarding each field with string.IsNullOrEmpty means the question never arises inside Validate, whatever the validation class does. The name remains unguarded, so a missing name gets precisely the treatment it gets now.

For the shape of the solution I follow GetNameStatus. It is a public method that takes the candidate text and returns a status, which lets a form check a value before assigning it to the object. Giving each remaining field a counterpart keeps that possibility open for all of them and leaves Validate as a plain list of checks. One generic method taking a label and a limit would be shorter, but then every caller would have to pair the right limit with the right field, and that pairing is what this class ought to own.

The per-field methods do not skip empty text themselves. To do so they would have to return something that stands for "nothing to report", either null or an empty collection, and I would be guessing how callers handle that. So they always return a real length status, exactly like the name's method, and their comment says that Validate asks only about filled-in values. A form calling one directly for an optional field should apply the same rule.

Another route would be to reject or shorten long values in the property setters. Shortening silently loses part of a phone number, which is worse than an error. Throwing from a setter would bypass the validation mechanism the class already has and would hit code that assigns first and validates afterwards. Reporting through Validate keeps the decision with the caller.

The labels need some thought. The name uses CoreTexts.Name, a shared resource. Similar entries for the other fields may exist, but I have not confirmed that, so I use private constants with plain English words instead of relying on resource names that might be missing. The cost is that these five labels are not translated along with the rest. Keeping them together beside the limits makes it simple to swap in resource texts later, and the limits themselves keep their names and values.

Callers will notice two things. An over-long value in one of the five fields now yields a failing status where there was none, which is the purpose. The returned collection can also hold up to six statuses instead of always one, with the name still first. Anything that relied on there being a single entry would need a look, though probably the collection is only asked for its overall verdict. Rows already stored should not become invalid, since their values had to fit the columns, provided the constants match the real schema. The comments that describe a name-only check become false and have to change with the code.

Tests should pin the boundary for each field: text exactly at the limit gets the same verdict a 64-character name gets, and one character more fails. Each field needs its own case, because the likeliest mistake here is a limit or label attached to the wrong method; 33 characters must fail for phone, mobile and fax but pass for description and email. One case should have a valid name and all five other fields null or empty and expect the same verdict as today. Another should make two fields too long at once and expect both to be reported.

@@ -1,8 +1,8 @@
 /*
  * Stores a customer's contact people as rows of the customer contact table. CustomerContact reads
  * and writes its fields through named columns, links itself to its customer on save and validates
- * only the name length. CustomerContacts builds contacts from loaded rows for one customer and
- * finds one by name.
+ * the length of the name and of every other field that is filled in. CustomerContacts builds
+ * contacts from loaded rows for one customer and finds one by name.
  */
 using Table = LanmeRel.Core.Business.BusinessType;
 using DbPersistent = LanmeRel.Core.Business.PersistentObject;
@@ -23,7 +23,8 @@
   public class CustomerContact : DbPersistent
   {
     /// <summary>
-    /// These are column length limits, but Validate checks only MaxLengthName.
+    /// These are column length limits. Validate always checks the name against MaxLengthName and
+    /// checks each other field against its own limit when that field is filled in.
     /// </summary>
     public const int MaxLengthName = 64;
     public const int MaxLengthDescription = 64;
@@ -32,6 +33,16 @@
     public const int MaxLengthFax = 32;
     public const int MaxLengthEmail = 64;
 
+    /// <summary>
+    /// Field labels for the length checks of the optional fields. The name takes its label from
+    /// CoreTexts instead.
+    /// </summary>
+    private const string DescriptionLabel = "Description";
+    private const string PhoneLabel = "Phone";
+    private const string MobileLabel = "Mobile";
+    private const string FaxLabel = "Fax";
+    private const string EmailLabel = "Email";
+
     private Customer customer;
 
     public CustomerContact(Customer customer)
@@ -113,18 +124,66 @@
     }
 
     /// <summary>
-    /// Collects a single status for the name; the other fields get no length check here.
+    /// Collects the status for the name first, then one for each other field that is filled in.
+    /// The other fields are optional, so a null or empty one adds no status and cannot make the
+    /// contact invalid.
     /// </summary>
     public override ValidationStatus Validate()
     {
       ValidationStatusCollection result = new ValidationStatusCollection();
       result.Add(GetNameStatus(Name));
+      if (!string.IsNullOrEmpty(Description))
+        result.Add(GetDescriptionStatus(Description));
+      if (!string.IsNullOrEmpty(Phone))
+        result.Add(GetPhoneStatus(Phone));
+      if (!string.IsNullOrEmpty(Mobile))
+        result.Add(GetMobileStatus(Mobile));
+      if (!string.IsNullOrEmpty(Fax))
+        result.Add(GetFaxStatus(Fax));
+      if (!string.IsNullOrEmpty(Email))
+        result.Add(GetEmailStatus(Email));
       return result;
     }
 
     public ValidationStatus GetNameStatus(string name)
     {
       return new TextLengthValidationStatus(name, CoreTexts.Name, MaxLengthName);
+    }
+
+    /// <summary>
+    /// Like the checks for phone, mobile, fax and email below, this one is for a filled-in value.
+    /// The field is optional, and Validate does not ask about it while it is empty.
+    /// </summary>
+    public ValidationStatus GetDescriptionStatus(string description)
+    {
+      return new TextLengthValidationStatus(description, DescriptionLabel, MaxLengthDescription);
+    }
+
+    /// <summary>
+    /// Phone numbers are free text, so only the length counts and not the format. The same holds
+    /// for mobile and fax.
+    /// </summary>
+    public ValidationStatus GetPhoneStatus(string phone)
+    {
+      return new TextLengthValidationStatus(phone, PhoneLabel, MaxLengthPhone);
+    }
+
+    public ValidationStatus GetMobileStatus(string mobile)
+    {
+      return new TextLengthValidationStatus(mobile, MobileLabel, MaxLengthMobile);
+    }
+
+    public ValidationStatus GetFaxStatus(string fax)
+    {
+      return new TextLengthValidationStatus(fax, FaxLabel, MaxLengthFax);
+    }
+
+    /// <summary>
+    /// Checks the length only, not whether the text is a well-formed address.
+    /// </summary>
+    public ValidationStatus GetEmailStatus(string email)
+    {
+      return new TextLengthValidationStatus(email, EmailLabel, MaxLengthEmail);
     }
 
     /// <summary>
